The quote server tests list six securities in the init answer, but each later request is tried with only one or two of them. A fault that touches a single market type or code can go unnoticed. Day candles, trend and history trend should be checked for every listed security, also when the securities take turns on one session. The day candle check should confirm that the promised number of candles really arrives. Subscriptions should be checked for different numbers and orders of codes, and a failing case must not leave its subscription behind for the next.

The init test expects six securities in one market: one index, two of type Sh and three of type Sp. The other tests pick from that set by hand. Day candles are asked for 800002 only, the history trend for 600002 only, the trend for 800001 and 000001, and the subscription for the pair 800003 and 600001. No Sh code ever goes through the trend check, and no index goes through the candle, history or subscription checks.

That matters because the market type travels with every request inside CodeInfo, and the trend test already shows that it changes the answer: an index brings HSIndexRealTimeData, and an Sp stock brings HSStockRealTimeData. Where the type picks a layout, a mistake can sit in one branch only. With one or two codes per request, some of those branches are never entered from here.

The cause is that every test spells out its own code and type. Adding a security to a test means writing the pair again, so nobody does it for all six. I want the set to exist once in the class and the tests to draw from it. I keep it as a sorted dictionary from code to market type, called Listing, with an ordinal comparer so that its order is fixed and equals the order in which the init test expects the codes.

The obvious alternative is more InlineData rows, as the trend test has today. That would mean six rows on each of three tests, each repeating a code and its type, and nothing would tie those rows to what the server lists. Member data over the keys of Listing gives the same cases from one place, and a small CodeOf helper builds the CodeInfo, so a test cannot pair a code with the wrong type.

A shared table can drift away from the server, so the init test has to hold it in place. It keeps its literal codes and types, and additionally compares the keys of Listing with the codes of the answer and looks up the type of each answered security. If the answer one day carries a seventh security and only the literals are updated, the comparison with Listing fails and points to the table that feeds the other tests.

The trend test needs the expected snapshot class per security. Today it is a third argument beside the code and the type. I derive it from the market type: Index expects HSIndexRealTimeData and anything else expects HSStockRealTimeData. For 000001 and 800001 this gives exactly what the present rows state. For 600001 and 600002 it is my expectation that Sh stocks share the stock layout with Sp. That is probably right, and if it is not, the test says so at once.

The candle test has a gap of its own. It checks that Size is 12 and then runs two checks over Data, one on the price bounds of every candle and one on neighbouring dates. Both are satisfied by an empty sequence. Take an answer for 800002 whose Size says 12 while Data holds nothing: Assert.All has nothing to visit, the zip yields no pairs, and the test passes. With a count of Data next to the Size check, the same answer fails with 12 expected and 0 found. A Data of 11 candles also slips through today and is caught afterwards.

I leave the requested number of candles at 12 and the period at 0x10. Varying them would be a second axis, and how the other side treats other periods still has to be checked. The point here is the securities, and the number only has to be held against what arrives.

The trend test accepts only an answer whose PrivateKey equals the requested code. That filter is sensible there, but it also means an answer for another security is passed over and not reported as such. I therefore add a test that walks through all listed stocks on one session and asks for trend, day candles and history trend of each, taking the first answer of the matching kind without a filter. If the request for 600001 were answered with the head of 000001, the trend check by itself would just keep waiting, while the walk compares the two codes and shows the mismatch.

The walk is a single fact and not a theory, because its subject is the sequence. Split into cases, each stock would be an independent test and the order between them would not be something I can rely on. It asserts only the codes in the heads; prices, counts and snapshot classes belong to the tests that already own them.

For subscriptions, a single pair says little about how the push copes with other lengths. I use one code, the present pair, three codes of three market types out of order, and the whole listing. The present pair already stands in non-sorted order, and the three codes 800001, 000001 and 600002 do so as well, so a push that sorts its entries fails the sequence comparison in both.

Several cases in a row bring a new hazard. The present test takes the first push of any content. Once the pair has run, a late push with two entries could still arrive while the three-code case is waiting, and accepting anything would make that case fail for no fault of its own. I therefore wait for a push with as many entries as there are codes, and the cases have lengths 1, 2, 3 and 6, so no two can be confused. The comment on the cases states this, because a fifth case with an existing length would break it.

That filter has a price. A push that always has the wrong number of entries no longer reaches the comparison; the request goes unanswered instead, which probably ends in a timeout failure from the fixture. The test still fails, only with a less direct message. The order and identity of the codes are compared exactly as now, since the filter looks at nothing but the count.

Cleaning up matters more for the same reason. CancelSubsribeCode(0) comes after the assertion today, so a failed comparison skips it and the subscription stays active. With one case that hurts only whatever runs later; with four it would disturb the neighbouring cases directly. Putting the cancel in a finally block runs it on either outcome. The existing test names stay, though those that become theories now report one result per security or per set of codes.

@@ -26,7 +26,37 @@
     [Collection("Servers")]
     public class QuoteServerTests
     {
+        // The securities of the init answer with their market types; the init test keeps the two in step.
+        private static readonly SortedDictionary<string, ushort> Listing = new SortedDictionary<string, ushort>(StringComparer.Ordinal)
+        {
+            { "000001", MarketType.Index },
+            { "600001", MarketType.Sh },
+            { "600002", MarketType.Sh },
+            { "800001", MarketType.Sp },
+            { "800002", MarketType.Sp },
+            { "800003", MarketType.Sp }
+        };
+
         private readonly StandInFixture _fixture;
+
+        public static IEnumerable<object[]> Stocks => Listing.Keys.Select(stock => new object[] { stock });
+
+        // Every case has a length of its own, so that a late push of another case is told apart.
+        public static IEnumerable<object[]> Subscriptions
+        {
+            get
+            {
+                yield return new object[] { new[] { "800003" } };
+                yield return new object[] { new[] { "800003", "600001" } };
+                yield return new object[] { new[] { "800001", "000001", "600002" } };
+                yield return new object[] { Listing.Keys.ToArray() };
+            }
+        }
+
+        private static CodeInfo CodeOf(string stock)
+        {
+            return new CodeInfo(stock, Listing[stock]);
+        }
 
         public QuoteServerTests(StandInFixture fixture)
         {
@@ -81,32 +111,36 @@
             Assert.Equal(new[] { "000001", "600001", "600002", "800001", "800002", "800003" }, market.StockInfos.Select(s => s.Code.Code));
             Assert.Equal(new[] { MarketType.Index, MarketType.Sh, MarketType.Sh, MarketType.Sp, MarketType.Sp, MarketType.Sp },
                 market.StockInfos.Select(s => s.Code.CodeType));
+            Assert.Equal(Listing.Keys, market.StockInfos.Select(s => s.Code.Code));
+            Assert.All(market.StockInfos, s => Assert.Equal(Listing[s.Code.Code], s.Code.CodeType));
             Assert.Equal("青花瓷瓶", market.StockInfos[3].StockName);
             Assert.Equal(new short[] { 1, 2, 3 }, market.Info.Types.Select(t => t.Total));
         }
 
-        [Fact]
-        public void DayCandlesAnswerTheRequestedCodeAndPeriod()
-        {
-            var session = _fixture.Open(ServerName.Quote);
-            var code = new CodeInfo("800002", MarketType.Sp);
+        [Theory]
+        [MemberData(nameof(Stocks))]
+        public void DayCandlesAnswerTheRequestedCodeAndPeriod(string stock)
+        {
+            var session = _fixture.Open(ServerName.Quote);
+            var code = CodeOf(stock);
 
             var candles = StandInFixture.Request<AnsDayData>(session, () => QuoteManager.GetCandlestickData(code, 12, 0x10, 0),
                 a => a.DataHead.Key == 0x10);
 
             Assert.Equal(code, candles.DataHead.PrivateKey);
             Assert.Equal(12, candles.Size);
+            Assert.Equal(12, candles.Data.Count());
             Assert.All(candles.Data, d => Assert.True(d.MinPrice <= Math.Min(d.OpenPrice, d.ClosePrice) && Math.Max(d.OpenPrice, d.ClosePrice) <= d.MaxPrice));
             Assert.True(candles.Data.Zip(candles.Data.Skip(1), (a, b) => a.Date < b.Date).All(x => x));
         }
 
         [Theory]
-        [InlineData("800001", MarketType.Sp, typeof(HSStockRealTimeData))]
-        [InlineData("000001", MarketType.Index, typeof(HSIndexRealTimeData))]
-        public void TrendEndsAtTheSnapshotPrice(string stock, ushort type, Type snapshot)
-        {
-            var session = _fixture.Open(ServerName.Quote);
-            var code = new CodeInfo(stock, type);
+        [MemberData(nameof(Stocks))]
+        public void TrendEndsAtTheSnapshotPrice(string stock)
+        {
+            var session = _fixture.Open(ServerName.Quote);
+            var code = CodeOf(stock);
+            var snapshot = Listing[stock] == MarketType.Index ? typeof(HSIndexRealTimeData) : typeof(HSStockRealTimeData);
 
             var trend = StandInFixture.Request<AnsTrendData>(session, () => QuoteManager.GetTrendData(code), a => a.DataHead.PrivateKey.Equals(code));
 
@@ -116,15 +150,35 @@
             Assert.Equal(trend.RealTime.Total, trend.PriceVolItems.Last().Total);
         }
 
-        [Fact]
-        public void HistoryTrendAnswersTheRequestedCode()
-        {
-            var session = _fixture.Open(ServerName.Quote);
-            var code = new CodeInfo("600002", MarketType.Sh);
+        [Theory]
+        [MemberData(nameof(Stocks))]
+        public void HistoryTrendAnswersTheRequestedCode(string stock)
+        {
+            var session = _fixture.Open(ServerName.Quote);
+            var code = CodeOf(stock);
 
             var his = StandInFixture.Request<AnsHisTrend>(session, () => QuoteManager.GetHisTrend(code, 1), a => true);
 
             Assert.Equal(code, his.DataHead.PrivateKey);
+        }
+
+        [Fact]
+        public void StocksTakeTurnsOnOneSession()
+        {
+            var session = _fixture.Open(ServerName.Quote);
+
+            foreach (var stock in Listing.Keys)
+            {
+                var code = CodeOf(stock);
+
+                var trend = StandInFixture.Request<AnsTrendData>(session, () => QuoteManager.GetTrendData(code), a => true);
+                var candles = StandInFixture.Request<AnsDayData>(session, () => QuoteManager.GetCandlestickData(code, 12, 0x10, 0), a => true);
+                var his = StandInFixture.Request<AnsHisTrend>(session, () => QuoteManager.GetHisTrend(code, 1), a => true);
+
+                Assert.Equal(code, trend.DataHead.PrivateKey);
+                Assert.Equal(code, candles.DataHead.PrivateKey);
+                Assert.Equal(code, his.DataHead.PrivateKey);
+            }
         }
 
         [Fact]
@@ -140,16 +194,24 @@
             Assert.InRange(time, before, DateTime.Now);
         }
 
-        [Fact]
-        public void SubscribedCodesArePushed()
-        {
-            var session = _fixture.Open(ServerName.Quote);
-            var codes = new[] { new CodeInfo("800003", MarketType.Sp), new CodeInfo("600001", MarketType.Sh) };
-
-            var push = StandInFixture.Request<AnsAutoPushData>(session, () => QuoteManager.Subscribe(codes), a => true);
-
-            Assert.Equal(codes, push.RealTimeData.Select(r => r.CodeInfo));
-            QuoteManager.CancelSubsribeCode(0);
+        [Theory]
+        [MemberData(nameof(Subscriptions))]
+        public void SubscribedCodesArePushed(string[] stocks)
+        {
+            var session = _fixture.Open(ServerName.Quote);
+            var codes = stocks.Select(stock => CodeOf(stock)).ToArray();
+
+            try
+            {
+                var push = StandInFixture.Request<AnsAutoPushData>(session, () => QuoteManager.Subscribe(codes),
+                    a => a.RealTimeData.Count() == codes.Length);
+
+                Assert.Equal(codes, push.RealTimeData.Select(r => r.CodeInfo));
+            }
+            finally
+            {
+                QuoteManager.CancelSubsribeCode(0);
+            }
         }
 
         [Fact]
